When a workbook has no title and no name, the spreadsheet page falls back to the raw file name, so users see a heading such as "Budget.xlsx". Callers should be able to ask for that fallback title without the spreadsheet file extension. It should be opt-in, so that existing pages keep their titles, and names that merely contain a dot must not be cut short.

The title fallback in ToJson has two steps. When options.title is empty it takes name, and when name is empty too it takes fileName exactly as it stands. The second step is the awkward one, because a file name is a storage detail while a title is something people read. With title "", name "" and fileName "Budget.xlsx", options.title becomes "Budget.xlsx". The only way round that today is for the caller to work out a title or a name itself beforehand.

I want a switch on the workbook object, next to name and fileName, because those fields feed the fallback. It is a public field like its neighbours, called titleDropExtension, and it defaults to false. KendoExcelLib creates this object with the parameterless constructor and keeps it in a private field, so that code still compiles and still gets "Budget.xlsx" until something sets the switch. Changing the fallback for everybody would be shorter, but the chosen title is written back into options and survives the call, so other code may probably read it later. That makes a silent change a poor bargain.

For the trimming itself, the obvious candidate is Path.GetFileNameWithoutExtension, but it treats whatever follows the last dot as an extension. A fileName of "Sales 1.5" would turn into "Sales 1", which is worse than showing an extension. I prefer a short fixed list of spreadsheet endings, compared with StringComparison.OrdinalIgnoreCase so that "BUDGET.XLSX" is handled like "Budget.xlsx" whatever the server culture is. With the switch on, "Budget.xlsx" gives "Budget" and "Sales 1.5" stays whole. Only one ending is removed, so "Budget.xlsx.csv" gives "Budget.xlsx", which seems right because the inner part is then a piece of the name.

The case that needs care is a file name that is nothing but an ending, such as ".xlsx". Trimming it would leave an empty title and defeat the purpose of the fallback, so the name must be longer than the ending before anything is cut, and ".xlsx" comes back unchanged. A null or empty fileName never reaches the new helper, since the IsNullOrEmpty check in front of it stays. A title or name that the caller supplies is left alone even if it ends in ".xlsx", because somebody chose that text deliberately. The helper only returns a string and never assigns fileName, so the stored file name keeps its extension. The comment above the fallback uses "Budget.xlsx" as its example and has to mention the switch, or it would be true only half of the time.

A test should pin down options.title after the call: "Budget.xlsx" with the switch off, "Budget" with it on, and "Sales 1.5" and ".xlsx" unchanged with it on. One more case should set name to "Plan.xlsx" with the switch on and expect "Plan.xlsx", which proves that only the file name step is affected.

@@ -18,6 +18,15 @@
 
         public string name = "";
         public string fileName = "";
+        /// <summary>
+        /// When true, a title that falls back to fileName leaves off the spreadsheet extension.
+        /// A title or name set by the caller is never shortened.
+        /// </summary>
+        public bool titleDropExtension = false;
+
+        // Only these endings are dropped, so a file name such as "Sales 1.5" stays whole.
+        private static readonly string[] _titleExtensions = { ".xlsx", ".xlsm", ".xltx", ".xltm", ".xls", ".csv" };
+
         /// <summary>
         /// Starts empty; callers fill it before ToJson, which writes the sheets in their current
         /// order.
@@ -44,7 +53,8 @@
             xstr.Append("name:\"" + Strings.JSONEncode(name) + "\"\n");
 
             // Title fallback: an empty title takes the workbook name, or else the file name. For
-            // example, title "", name "" and fileName "Budget.xlsx" give the title "Budget.xlsx".
+            // example, title "", name "" and fileName "Budget.xlsx" give the title "Budget.xlsx",
+            // or "Budget" when titleDropExtension is set.
             // If all three are empty, the title stays empty. The chosen title is written back into
             // options, so it remains after the call.
             if (string.IsNullOrEmpty(options.title))
@@ -55,7 +65,7 @@
                 }
                 else if (!string.IsNullOrEmpty(this.fileName))
                 {
-                    options.title = this.fileName;
+                    options.title = TitleFromFileName();
                 }
             }
 
@@ -143,6 +153,29 @@
 
         }
 
+        /// <summary>
+        /// Returns fileName as a title, without its spreadsheet extension if titleDropExtension is
+        /// set. fileName must not be null.
+        /// </summary>
+        private string TitleFromFileName()
+        {
+
+            if (this.titleDropExtension)
+            {
+                foreach (string extension in _titleExtensions)
+                {
+                    // A file name that is only an extension is kept, so the title is never emptied.
+                    if (this.fileName.Length > extension.Length && this.fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return this.fileName.Substring(0, this.fileName.Length - extension.Length);
+                    }
+                }
+            }
+
+            return this.fileName;
+
+        }
+
 
     }
 }
